When data source discovery fails, the only evidence is the error text handed back to the caller. If the caller drops or shortens it, nobody can tell afterwards which implementation failed, in which operation, or for which resource types.

Callers should have an opt-in way to run discovery, for the whole data source and for a single folder, that leaves a diagnostic record of reported errors and thrown exceptions. It should stay silent unless tracing is configured, and results, error texts and exceptions must reach the caller unchanged. Existing implementers and callers must keep compiling. The documentation should explain the error output of both operations.

Discovery is defined here as an interface, and GetDataSourceInfo and GetResourcesInFolder both report trouble through an out string named error. That string is the whole diagnostic story. The comment on the first calls it any errors indicated in communicating with the data source, and the second has a summary but says nothing about its parameters at all. Nothing in the contract ties the text to the implementation that produced it, the operation that was running or the resource types that were requested.

That matters because the concrete type is often chosen at run time. I know that the web controls create a discovery object from an assembly name and a class name, cast it with as IDataSourceDiscovery, and then call GetDataSourceInfo with an out error. Several data source classes implement the interface. A bare text such as "timeout" therefore leaves the most useful question open: which of them said it?

The interface itself cannot carry the fix. A new member would break every class that implements it, and tracing inside each implementation would repeat the same work in several places with, probably, several different formats. A wrapper object that implements the interface is another option, but it would hide the real object: code that also needs it as an IGISDataSource would get null from a cast. So I put a static class, DataSourceDiscoveryTrace, next to the interface. It takes the discovery object as its first argument, and the rest of each signature matches the interface member. Moving a call site over is then a small, deliberate step, and a caller that does not move sees no difference.

The output goes to a TraceSource named "DataSourceDiscovery". A source built with only a name has its level at Off, so an application that configures nothing gets no output. One that wants the record turns the source on and picks its listeners in configuration, without a rebuild. I prefer this to the global Trace.WriteLine, which would write to the shared listeners for everyone and could not be switched on for discovery alone.

There are two kinds of failure, and I keep them apart. A non-empty error after a normal return is written as a Warning, because the call finished and the caller may still have something to work with. An exception is written as an Error with its full ToString text, and a bare throw then passes it on with its stack intact. The Report for the returned error sits after the try block, so a listener that throws there is not mistaken for a discovery failure and reported a second time.

Take a discovery object of type Sample.Discovery that sets error to "timeout" when called with null resource types. Today the caller receives "timeout" and the contract offers nothing more. Through the new class the caller still receives "timeout", and with the source enabled at Warning the message reads "Sample.Discovery.GetDataSourceInfo for resource types [null] failed: timeout". If error comes back as an empty string or null, Report returns at once and nothing is written, so successful calls add no noise.

Some inputs need care. A null resourceTypes array must not make the reporting fail, hence the explicit "null" text, and the elements go through Convert.ToString, which accepts a null element as well. Braces inside an error text are harmless because the text is passed as a format argument and not as the format. A null discovery object ends in a NullReferenceException, the same type a direct call gives, though nothing is traced in that case. I leave webResourceLocation out of the message: it describes the server, and whether it also holds connection details still has to be checked.

The comments have to move along with this. The interface gets a remark pointing to the traced route, and both error parameters now state that null or empty text is treated as success by it. That also tells implementers that their text should say what failed, since it ends up in the record word for word. While GetResourcesInFolder is being documented, its other parameters get descriptions too, so that the error entry does not stand alone.

Tests can use a small stub implementation and a listener attached through configuration. They should pin that a reported error yields one Warning containing the stub's type name, the operation and the text; that a thrown exception yields one Error and reaches the caller as the same instance; and that null or empty error yields nothing. They should also check that the returned tree and the error text are exactly what the stub produced, for both operations, and that an unconfigured source stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.ADF;
 
 namespace ESRI.ArcGIS.ADF.Web.DataSources
@@ -27,6 +28,8 @@
     }
     
     ///<summary>Represents an interface to obtain objects representative of ArcGIS Server Resources.</summary>
+    /// <remarks>Call the discovery methods through <see cref="DataSourceDiscoveryTrace"/> to have their
+    /// failures written to a trace source.</remarks>
     
     // Interface provides methods to obtain information about server resource objects, create
     //   them as concrete objects, and get/set parameters so that any arbitrary server resource object
@@ -37,7 +40,8 @@
         /// <param name="resourceTypes">Array of ResourceTypes indicating the types of resources that the caller is interested in discovering.</param>
         /// <param name="webResourceLocation">Quick access to information about the server.</param>
         /// <param name="populateFolders">Provide all nested ArcGIS Server Resource Information or not.</param>
-        /// <param name="error">Any errors indicated in communicating with the data source.</param>
+        /// <param name="error">Any errors indicated in communicating with the data source.  The text should say what
+        /// failed, as it is traced verbatim; DataSourceDiscoveryTrace treats null or empty text as success.</param>
         /// <returns>A DataSourceInfoTree containing the DataSourceInfo nodes and
         ///optional ResourceInfo nodes as the children.</returns>
         DataSourceInfoTree GetDataSourceInfo(ResourceType[] resourceTypes, WebResourceLocation webResourceLocation, bool populateFolders, out string error);
@@ -45,6 +49,10 @@
         /// <summary>
         /// Gets resources from the SOM adaptor beneath the given folder node in the tree.
         /// </summary>
+        /// <param name="folder">The folder node beneath which to look for resources.</param>
+        /// <param name="resourceTypes">Array of ResourceTypes indicating the types of resources that the caller is interested in discovering.</param>
+        /// <param name="webResourceLocation">Quick access to information about the server.</param>
+        /// <param name="error">Any errors met while reading the folder, under the same rules as for GetDataSourceInfo.</param>
         void GetResourcesInFolder(FolderNode<ResourceInfo> folder, ResourceType[] resourceTypes,
             WebResourceLocation webResourceLocation, out string error);
 		
@@ -79,5 +87,57 @@
         /// <param name="resourceInfo">The instance of resource info on which to apply the configuration parameters.</param>
         /// <param name="configParameters">The config params, obtained from GetResourceConfigParameters that will be applied to the given resource info instance.</param>
         void ApplyResourceConfiguration(ResourceInfo resourceInfo, System.Collections.Generic.Dictionary<string,UIParameter> configParameters);
+    }
+
+    /// <summary>Runs discovery calls and writes their failures to the "DataSourceDiscovery" trace source, which is
+    /// silent until configured.  Results, error texts and exceptions reach the caller unchanged.</summary>
+    public static class DataSourceDiscoveryTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("DataSourceDiscovery");
+
+        /// <summary>Calls GetDataSourceInfo on the given discovery object and traces any failure.</summary>
+        public static DataSourceInfoTree GetDataSourceInfo(IDataSourceDiscovery discovery, ResourceType[] resourceTypes,
+            WebResourceLocation webResourceLocation, bool populateFolders, out string error)
+        {
+            DataSourceInfoTree tree;
+            try
+            {
+                tree = discovery.GetDataSourceInfo(resourceTypes, webResourceLocation, populateFolders, out error);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, discovery, "GetDataSourceInfo", resourceTypes, ex.ToString());
+                throw;
+            }
+            Report(TraceEventType.Warning, discovery, "GetDataSourceInfo", resourceTypes, error);
+            return tree;
+        }
+
+        /// <summary>Calls GetResourcesInFolder on the given discovery object and traces any failure.</summary>
+        public static void GetResourcesInFolder(IDataSourceDiscovery discovery, FolderNode<ResourceInfo> folder,
+            ResourceType[] resourceTypes, WebResourceLocation webResourceLocation, out string error)
+        {
+            try
+            {
+                discovery.GetResourcesInFolder(folder, resourceTypes, webResourceLocation, out error);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, discovery, "GetResourcesInFolder", resourceTypes, ex.ToString());
+                throw;
+            }
+            Report(TraceEventType.Warning, discovery, "GetResourcesInFolder", resourceTypes, error);
+        }
+
+        private static void Report(TraceEventType severity, IDataSourceDiscovery discovery, string operation,
+            ResourceType[] resourceTypes, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+            string types = resourceTypes == null ? "null" : string.Join(", ", Array.ConvertAll<ResourceType, string>(
+                resourceTypes, delegate(ResourceType type) { return Convert.ToString(type); }));
+            Source.TraceEvent(severity, 0, "{0}.{1} for resource types [{2}] failed: {3}",
+                discovery.GetType().FullName, operation, types, error);
+        }
     }    
 }
